A reward chase request settles on one random relic from the effect's possible rewards before looking for a spot. If that relic fits on no dangerous glade, the request ends with a warning and no chase, even when another reward of the same effect would have fitted. Whether the player gets a chase then depends on the luck of the draw.

A request should fail only when none of the effect's possible rewards can be placed. The first choice must stay random and nearer glades must still come first. The warning should name every reward that was tried.

OnRewardChaseRequested draws a relic with RandomElement and only then asks GetPositionFor for a place to put it. The two steps are tied together in the wrong way: the draw knows nothing about space, and the search knows nothing about the other rewards. When the search returns null, the handler logs a warning and returns, and the remaining entries of possibleRewards are never considered.

The cause is therefore the order of decisions, not the search itself. GetPositionFor does its own job properly for the relic it is given: it walks the glades, drops each one that gives Constants.Vector2IntNone, and returns null once the list is empty. The null means that this relic does not fit, but the handler treats it as if no chase were possible at all.

Take an effect with two rewards, A with a large footprint and B with a small one, and a single qualifying glade where only B fits. Today a draw of B starts a chase and a draw of A ends in the warning, so with an even draw about half of such requests come to nothing. With the new lines the order is either A, B or B, A. In the first case A yields null and B is tried next; in the second B is placed at once. Both orders start a chase with B.

A second input shows what must not move. Say there is a near glade and a far one, A fits only on the far one, and B fits on both. If A comes first, today's code places A on the far glade, and I want the new code to do the same. So each relic goes through all the glades before the next relic gets a turn. The random choice of reward stays the leading decision, and distance decides only among glades for that reward.

The opposite nesting, with glades outside and rewards inside, is tempting because it keeps the chase as near as possible. In the example above it would hand out B on the near glade even though A was drawn first and had a valid spot. That would shift the odds towards small relics in requests that succeed today, which goes well beyond rescuing the ones that fail. I leave that alone.

Another route is to keep the single draw and simply draw again after a failure. Drawing from the full set can return the same relic repeatedly, so it needs either a retry limit, which can still miss the fitting reward, or bookkeeping of what has been tried. Shuffling the rewards once and walking through the result is simpler, always finishes, and covers every reward. ShuffleToNew is already used on lists in this class, and I call ToList first so that it gets a list whatever collection possibleRewards is.

The first element of an evenly shuffled list is as random as a single even draw, so a request whose first relic fits has the same odds as before. Repeated entries need a little care, since an effect may list a relic twice to make it more likely. I apply Distinct after the shuffle rather than before it: the repeated relic keeps its better chance of coming early, but it is searched for only once. A second search over the same glades would only repeat the first answer.

The existing loop in GetPositionFor has a trait that matters once several relics share one list of glades. It removes failed glades from the front, so after one unsuccessful relic the list is empty and every later relic would fail without being tested. I turn it into a plain foreach that leaves the list untouched. The glades then need to be collected and sorted only once per request, since neither the request field nor the glade states change while the search is running.

While I am there, the local called glade in that loop actually holds a field, with glades[0] being the real glade. With a foreach variable of type GladeState the name has to go to the glade itself, so the field becomes relicField. The comparison with Constants.Vector2IntNone keeps its meaning, only turned round so that a hit returns immediately.

The handler can no longer know the relic before the search is over, so the chosen relic has to travel with the result. RewardChasePosition is the natural carrier, as it already pairs the glade and the field and is a private class. SetStartingState and CreateNewRelicState then take the relic from the position instead of a separate parameter, which rules out saving one relic's name with a spot that was found for another. PublishNews gets position.relic, so the news also speaks of the relic that was really placed.

The failure path keeps its shape: no position means a warning and an early return, before any state is written, any news is published or the start event is sent. The warning text does change, because naming a single relic would be misleading once all of them have been tried. It now lists the names of all the rewards, separated by commas, along with the request field as before. Anyone searching logs for the old wording after "start chase" will notice that.

Some edges follow directly from the loops. With no qualifying glade, every reward yields null straight away and the request ends in the warning. With a single reward the outcome is the same as today apart from the wording of the warning. With an empty reward list the search returns null and the warning carries no names; what RandomElement does with an empty collection today still has to be checked, but a quiet refusal is a sensible result for it.

There is a cost to accept. In the worst case the spot search runs once per distinct reward for every glade, where today it runs once per glade. That happens only when rewards keep failing, and requests are probably rare events rather than something that comes every frame. The shuffle also probably consumes more random numbers than one draw, so if the game shares a seeded generator, later draws after a request can come out differently from before.

Tests should pin down four things. An effect with one reward that cannot fit and one that can must always start a chase with the fitting one, whichever order the shuffle gives. A first relic that fits only on the far glade must be placed there and not be replaced by a relic that fits nearer. When nothing fits, the glades must be unchanged and neither news nor the start event may go out. Finally, the stored relic name, the published news and the field must all belong to the same reward, with the chase times still set from GameTime and the effect's time.

@@ -1,6 +1,7 @@
 /*
- * Runs reward chases on glades. A request picks a random relic from the effect's possible rewards
- * and looks for a free spot, trying dangerous glades without a chase, nearest first. On success it
+ * Runs reward chases on glades. A request goes through the effect's possible rewards in random
+ * order and takes the first relic with a free spot. For each relic it tries the dangerous glades
+ * without a chase, nearest first, and it fails only when no relic fits anywhere. On success it
  * adds a relic flagged as a chase, records start and end times, may publish news and broadcasts
  * the start. Each frame, every glade with a chase is checked; once game time reaches its end, the
  * chase relics are removed, the fields reset and the end broadcast. Both paths read and change the
@@ -73,30 +74,31 @@
 
         private void OnRewardChaseRequested(RewardChaseRequest request)
         {
-            RelicModel relic =
-                request.effect.possibleRewards.RandomElement();
+            List<RelicModel> rewards =
+                GetRewardsInRandomOrder(request.effect);
 
             RewardChasePosition position =
-                GetPositionFor(relic, request.field);
-            // With no position, no state changes, no news is published and no start event is sent.
+                GetPositionForAny(rewards, request.field);
+            // With no position for any of the rewards, no state changes, no news is published and
+            // no start event is sent.
             if (position == null)
             {
+                string names = string.Join(", ", rewards.Select(r => r.Name));
                 Log.Warning($"Can't find any position to start chase" +
-                            $" for {relic.Name} from field {request.field}");
+                            $" for any of: {names} from field {request.field}");
                 return;
             }
 
-            SetStartingState(request, relic, position);
-            PublishNews(request.effect, relic, position.field);
+            SetStartingState(request, position);
+            PublishNews(request.effect, position.relic, position.field);
             DispatchStartEvent(position.glade);
         }
 
         private void SetStartingState(RewardChaseRequest request,
-            RelicModel relic,
             RewardChasePosition position)
         {
             position.glade.relics.Add(
-                CreateNewRelicState(relic, position));
+                CreateNewRelicState(position));
             position.glade.rewardChaseStart = GameTime;
             // For example, GameTime 100 and effect time 60 give an end of 160.
             position.glade.rewardChaseEnd =
@@ -105,34 +107,62 @@
         }
 
         private GladeRelicState CreateNewRelicState(
-            RelicModel relic,
             RewardChasePosition position)
         {
             return new GladeRelicState
             {
                 field = position.field,
-                name = relic.Name,
+                name = position.relic.Name,
                 isRewardChase = true,
             };
         }
 
         /// <summary>
-        /// Glades are tried in distance order, and a glade with no fitting spot is dropped before
-        /// the next is tried. The result is null when every glade fails or none qualify.
-        /// </summary>
-        private RewardChasePosition GetPositionFor(RelicModel relic, Vector2Int field)
-        {
+        /// A relic listed more than once has a better chance to come early, but it is kept only
+        /// once, because a second search for it would end the same way.
+        /// </summary>
+        private List<RelicModel> GetRewardsInRandomOrder(RewardChaseEffectModel effect)
+        {
+            return effect.possibleRewards
+                .ToList()
+                .ShuffleToNew()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rewards are tried in the given order, each on every glade before the next one gets its
+        /// turn. The result is null when no reward fits on any glade or no glade qualifies.
+        /// </summary>
+        private RewardChasePosition GetPositionForAny(List<RelicModel> rewards, Vector2Int field)
+        {
+            // The order of the glades does not depend on the relic, so one list serves all rewards.
             List<GladeState> glades = GetAllDangerousGlades(field);
-            while (glades.Count > 0)
-            {
-                Vector2Int glade = GetFieldForRelicOn(relic, glades[0]);
-                if (glade == Constants.Vector2IntNone)
-                {
-                    glades.RemoveAt(0);
-                    continue;
-                }
-
-                return new RewardChasePosition(glades[0], glade);
+            foreach (RelicModel relic in rewards)
+            {
+                RewardChasePosition position = GetPositionFor(relic, glades);
+                if (position != null)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Glades are tried in the given order, and the list is left untouched for the next relic.
+        /// The result is null when the relic fits on none of them.
+        /// </summary>
+        private RewardChasePosition GetPositionFor(RelicModel relic, List<GladeState> glades)
+        {
+            foreach (GladeState glade in glades)
+            {
+                Vector2Int relicField = GetFieldForRelicOn(relic, glade);
+                if (relicField != Constants.Vector2IntNone)
+                {
+                    return new RewardChasePosition(relic, glade, relicField);
+                }
             }
 
             return null;
@@ -270,17 +300,20 @@
         }
         
         /// <summary>
-        /// Pairs the chosen glade with the relic field, which is already offset inside the padding
-        /// border.
+        /// Holds the chosen relic, its glade and the relic field, which is already offset inside
+        /// the padding border.
         /// </summary>
         private class RewardChasePosition
         {
+            public RelicModel relic;
             public GladeState glade;
             public Vector2Int field;
 
-            public RewardChasePosition(GladeState glade,
+            public RewardChasePosition(RelicModel relic,
+                GladeState glade,
                 Vector2Int field)
             {
+                this.relic = relic;
                 this.glade = glade;
                 this.field = field;
             }
